Several English log texts are wrong or unfinished. The four procedure schema keys are each registered twice, the second time with a function text, so a procedure query can be logged as a function query, or the function text never appears. Function queries need keys of their own, such as "Executed function schema query: [{0}]", alongside the procedure ones.

Many other texts end in a dangling comma or stray space, and the rows deleted/inserted text has doubled spaces and no separator between its counts. Each should read as a finished message. Existing keys, placeholders and raw-data labels must stay as they are.

The table pairs a message key with the English text shown for it, and the key itself comes back when no entry applies. A wrong entry therefore never fails loudly; it only puts a misleading or ragged line in front of whoever reads the log. Two faults of that kind sit in the entries for schema, cache and protocol messages, and both come down to a key not leading to one correct, complete text.

The first fault is the more serious. "Executed procedure schema query: [{0}]", its "Executing" counterpart and the two procedure parameters keys are passed to M with procedure texts, and then the same four keys are passed again with function texts. One key can only lead to one text, so one of each pair is lost. I have not established how M treats a key that is already present, but neither plausible answer is good. If the later entry wins, which is probably the case, every procedure query is announced as a function query. If the earlier one wins, the function texts are dead weight.

The texts themselves show what is meant: the second group says function where the first says procedure, and the rest of the wording matches. The keys were simply never adapted. So I give the second group keys that say function, in the same form as the procedure keys, with a single space after "Executed". The procedure keys stay exactly as they are and now have a single entry each.

Take the key "Executed procedure schema query: [{0}]" with the value dbo.GetOrders. Today, if the later entry wins, the result is "Executed function schema query: [dbo.GetOrders], " with the wrong noun, a comma and a trailing space. With the new entries it is "Executed procedure schema query: [dbo.GetOrders]." whatever M does with repeats. The key "Executed function schema query: [{0}]" has no entry today, so it comes back without a period; afterwards it yields "Executed function schema query: [dbo.GetOrders]."

One consequence needs checking outside this table. If some code that runs a function query passes the procedure key and relies on the function text being last, it will now log a procedure query. That would be the wrong key for the job, and the new function keys give it a right one, but the call sites that report function schema queries still have to be looked at. Keeping the old pairing to protect such a caller would leave procedures mislabelled, which is the very fault.

The second fault is the endings. "Executed query: [{0}]." finishes with a period, while the neighbouring schema texts finish with a comma, a comma and a space, or a period and a space, with no pattern to it: the catalog text ends in a bare comma and the column text in a comma plus a space. The cache query texts have no period at all, only a space. Nothing follows the comma inside the text, so a reader sees a sentence that stops halfway. I settle on the form that the plain query texts already use, a period right after the closing bracket.

It is possible that something joins two of these texts and counts on the trailing comma or space as glue. The mix of endings makes that unlikely to work well even now, and a separator belongs with whatever does the joining rather than in some of the texts. I still want to confirm that no such joining exists before relying on it. The alternative of trimming at lookup time is worse: it would also strip the space from labels that need it, and it could not tell a dangling comma from a wanted one.

Those labels are the boundary of this work. "TDS Request Raw: " and "TDS Request Raw(Fragment): " end in a colon and a space because raw content presumably comes next, so they stay untouched. "TDS Request: {0} " is different, since its content is already in the placeholder; it loses the space and then matches "SMP Request: {0}". The message about the missed SYN SMP packet is a full sentence, so its trailing space becomes a period.

The cache result text has a related problem inside it. With the values q, 3, 7 and 12 it reads "Executed query: [q]. Success: 3 rows deleted 7  rows inserted/updated (12 ms)." today, where the two counts run together and the doubled spaces look like a lost separator. The new text gives "Executed query: [q]. Success: 3 rows deleted, 7 rows inserted/updated (12 ms)." Only the text changes. The key keeps its doubled spaces, because a caller has to pass it character for character.

For the same reason I leave the keys with two spaces after "Executed" alone, ugly as they are. Tidying them would turn working lookups into misses. No placeholder is added, dropped or renumbered in any text I touch, so argument lists that fit today still fit. An override elsewhere in the program, uV, has Xcw as its return type, and since neither the type nor any signature is affected, it compiles and behaves as before.

Several comments become false and have to follow. The header says that texts differ from keys by a trailing comma or space, the note on the double-space keys says that several texts end in a comma, and the one on the repeated procedure keys describes the fault itself. The note on the cache result text claims that key and text are identical. I rewrite all four, and I add a warning in the constructor that each key is to be registered once, since nothing at that spot tells the next person why a repeat is harmful.

A test should look up the four procedure keys and the four function keys with BV.i as the language and compare the complete strings, so that both the noun and the ending are pinned. It should also check one double-space key, such as "Executed  catalog query", to show that the key still matches and now gives "Executed catalog query.", the rows deleted text in full, and "TDS Request Raw:" to show that its label keeps the space. With any other language the key must still come back unchanged.

@@ -2,8 +2,9 @@
  * Holds a table from message keys to display texts and looks up the text for a key, returning the
  * key itself when no entry applies. The constructor fills the table for each instance, and the
  * static c is the instance that C passes to BV.t. f consults the table only when the requested
- * language equals BV.i. Many texts differ from their keys only by a trailing period, comma or
- * space, or by a doubled space collapsed to one.
+ * language equals BV.i. Many texts differ from their keys only by a trailing period, or by a
+ * doubled space collapsed to one. A text that is a whole message ends without a comma or a
+ * trailing space; only labels that introduce raw data, such as "TDS Request Raw: ", end in a space.
  */
 using System;
 namespace ruo230f {
@@ -20,12 +21,13 @@
         protected internal Xcw() {
             // Each M call pairs a key (first argument) with its text (second). A caller must pass
             // the key exactly, including double spaces such as "Executed  catalog query", or f
-            // returns the key unchanged.
+            // returns the key unchanged. Register each key only once: with a second entry for the
+            // same key, one of the two texts can never be returned.
             messages=new dYw<string, string>();
             messages.M("Page successful: {0} results ({1} ms)", "Page successful: {0} results ({1} ms).");
             messages.M("Success: {0} results ({1} ms)", "Success: {0} results ({1} ms).");
             messages.M("Success: ({0} ms)", "Success: ({0} ms).");
-            messages.M("NextPage: [{0}]", "NextPage: [{0}]. ");
+            messages.M("NextPage: [{0}]", "NextPage: [{0}].");
             messages.M("Executed query: [{0}]", "Executed query: [{0}].");
             messages.M("Executing query: [{0}]", "Executing query: [{0}].");
             messages.M("Executed batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}.", "Executed batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}.");
@@ -37,35 +39,35 @@
             messages.M("Opened {0} connection. Version: {1}. Git: {2}.", "Opened {0} connection. Version: {1}.");
             messages.M("Edition: [{0}].", "Edition: [{0}].");
             messages.M("Connection String: {0}", "Connection String: {0}");
-            // Keys with two spaces after "Executed" map to texts with one space, and several of
-            // those texts end in a comma.
-            messages.M("Executed  catalog query", "Executed catalog query,");
+            // Keys with two spaces after "Executed" map to texts with one space. The "Executed"
+            // and "Executing" texts all end in a period, so each one reads as a finished message.
+            messages.M("Executed  catalog query", "Executed catalog query.");
             messages.M("Executing catalog query", "Executing catalog query.");
-            messages.M("Executed  schema query: [{0}]", "Executed schema query: [{0}],");
+            messages.M("Executed  schema query: [{0}]", "Executed schema query: [{0}].");
             messages.M("Executing schema query: [{0}]", "Executing schema query: [{0}].");
-            messages.M("Executed  table schema query: Table: [{0}]", "Executed table schema query: Table: [{0}], ");
-            messages.M("Executing table schema query: [{0}]", "Executing table schema query: [{0}]. ");
-            messages.M("Executed  view schema query: [{0}]", "Executed view schema query: [{0}],");
+            messages.M("Executed  table schema query: Table: [{0}]", "Executed table schema query: Table: [{0}].");
+            messages.M("Executing table schema query: [{0}]", "Executing table schema query: [{0}].");
+            messages.M("Executed  view schema query: [{0}]", "Executed view schema query: [{0}].");
             messages.M("Executing view schema query: [{0}]", "Executing view schema query: [{0}].");
-            messages.M("Executed  column schema query: [{0}]", "Executed column schema query: [{0}], ");
-            messages.M("Executing column schema query: [{0}]", "Executing column schema query: [{0}]. ");
-            messages.M("Executed procedure schema query: [{0}]", "Executed procedure schema query: [{0}], ");
-            messages.M("Executing procedure schema query: [{0}]", "Executing procedure schema query: [{0}], ");
-            messages.M("Executed procedure parameters schema query: [{0}]", "Executed procedure parameters schema query: [{0}]. ");
-            messages.M("Executing procedure parameters schema query: [{0}]", "Executing procedure parameters schema query: [{0}],");
-            // These four keys repeat the procedure keys above with function texts. Which text f
-            // returns for them depends on how M treats a key that is already present.
-            messages.M("Executed procedure schema query: [{0}]", "Executed function schema query: [{0}], ");
-            messages.M("Executing procedure schema query: [{0}]", "Executing function schema query: [{0}], ");
-            messages.M("Executed procedure parameters schema query: [{0}]", "Executed function parameters schema query: [{0}]. ");
-            messages.M("Executing procedure parameters schema query: [{0}]", "Executing function parameters schema query: [{0}],");
-            messages.M("Executed  indexes schema query: [{0}]", "Executed indexes schema query: [{0}],");
+            messages.M("Executed  column schema query: [{0}]", "Executed column schema query: [{0}].");
+            messages.M("Executing column schema query: [{0}]", "Executing column schema query: [{0}].");
+            messages.M("Executed procedure schema query: [{0}]", "Executed procedure schema query: [{0}].");
+            messages.M("Executing procedure schema query: [{0}]", "Executing procedure schema query: [{0}].");
+            messages.M("Executed procedure parameters schema query: [{0}]", "Executed procedure parameters schema query: [{0}].");
+            messages.M("Executing procedure parameters schema query: [{0}]", "Executing procedure parameters schema query: [{0}].");
+            // Functions have four keys of their own, so a function text never takes the place of
+            // a procedure text.
+            messages.M("Executed function schema query: [{0}]", "Executed function schema query: [{0}].");
+            messages.M("Executing function schema query: [{0}]", "Executing function schema query: [{0}].");
+            messages.M("Executed function parameters schema query: [{0}]", "Executed function parameters schema query: [{0}].");
+            messages.M("Executing function parameters schema query: [{0}]", "Executing function parameters schema query: [{0}].");
+            messages.M("Executed  indexes schema query: [{0}]", "Executed indexes schema query: [{0}].");
             messages.M("Executing indexes schema query: [{0}]", "Executing indexes schema query: [{0}].");
-            messages.M("Executing cache query: [{0}]", "Executing cache query: [{0}] ");
-            messages.M("Executed  cache query: [{0}]", "Executed cache query: [{0}] ");
-            // Key and text are identical here, doubled spaces included, so a hit and a miss give
-            // the same string.
-            messages.M("Executed  query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).", "Executed query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).");
+            messages.M("Executing cache query: [{0}]", "Executing cache query: [{0}].");
+            messages.M("Executed  cache query: [{0}]", "Executed cache query: [{0}].");
+            // The key has doubled spaces in three places, and a caller must pass them all. The
+            // text has single spaces and a comma between the two row counts.
+            messages.M("Executed  query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).", "Executed query: [{0}]. Success: {1} rows deleted, {2} rows inserted/updated ({3} ms).");
             messages.M("Args: [{0}].", "Args: [{0}].");
             messages.M("Error: {0}", "Error: {0}");
             messages.M("Cache failed: {0}", "Cache failed: {0}");
@@ -90,8 +92,8 @@
             messages.M("SMP Request: {0}", "SMP Request: {0}");
             messages.M("TDS Request Raw(Fragment):", "TDS Request Raw(Fragment): ");
             messages.M("TDS Request Raw:", "TDS Request Raw: ");
-            messages.M("TDS Request: {0}", "TDS Request: {0} ");
-            messages.M("The SYN SMP packet is missed", "The SYN SMP packet is missed ");
+            messages.M("TDS Request: {0}", "TDS Request: {0}");
+            messages.M("The SYN SMP packet is missed", "The SYN SMP packet is missed.");
             // The brackets go, the first value gets an @ prefix and a period is added, so with id,
             // int and 5 as values the text reads "Param @id: DataType: int, Value: 5.".
             messages.M("[Parameter Column:{0}, DataType:{1}, Value:{2}]", "Param @{0}: DataType: {1}, Value: {2}.");
